A sensor can only be connected or disconnected today. If a window wants to stop live updates for a while, for example while it is minimised, it has to disconnect. After that, nothing on the sensor tells a paused sensor from one that was never connected or was shut down deliberately.

Sensors should support a temporary pause with a matching resume, and callers should be able to ask whether a sensor is paused. Resuming must bring back only sensors that were live when paused. A real disconnect or a fresh connect must end the pause. Existing connect and disconnect behaviour stays as it is.

The base class holds one piece of connection state, m_objParameterEventHandler. Disconnect disposes it when it is set and then sets the field to null, so that repeated calls do nothing and the next Connect can create a fresh handler. That is enough for a sensor that is either on or off, but it leaves no trace of why a sensor is off.

This matters as soon as somebody wants to stop updates briefly. Take two sensors in the same window, one connected and one never connected. After Disconnect on both, each has a null handler and they look the same. Code that wants to restore the earlier picture must either call Connect on both, which switches on a sensor that was off before, or keep its own list of which ones were live. The sensor is the only object that knows whether it had a handler when the pause began, so the memory belongs there.

I want three public members: Suspend, Resume and a read-only IsSuspended. Suspend does nothing when the handler is null; otherwise it goes through Disconnect and then records that the sensor is suspended. Resume does nothing unless that record is set; otherwise it clears the record and calls Connect. The record is a private bool, because subclasses have no reason to set it themselves and a protected one would invite them to.

An alternative is to keep the handler alive and drop notifications while paused. That would leave the subscription in place, so the meter would keep raising events for a display nobody is looking at. It would also need every subclass to consult a flag in its own OnValueChanged override, since the base routine does nothing and an override need not call it. Releasing the handler through the existing Disconnect path avoids both problems and needs no subclass to change.

Resuming through Connect has a second benefit. VoltageMonitor, for instance, calls Disconnect at the start of its Connect and draws the meter's present state through OnValueChanged, so a resumed control shows a current value at once instead of waiting for the next change. During the pause the control simply keeps whatever was last drawn, because nothing in Suspend touches it. I want the comment on Suspend to say so, since a caller could otherwise expect the control to be blanked.

The subtle part is how a pause interacts with the two existing operations. If someone suspends a sensor and then calls Disconnect, they mean it to be off, and a later Resume must not revive it. Disconnect therefore has to clear the record, and it has to do so before the null test: a suspended sensor already has a null handler, so a reset placed inside that block would never run in exactly the case that needs it. It also means Suspend must set the record after calling Disconnect, not before, or its own call would wipe it.

The same reset covers a direct Connect on a suspended sensor, as long as the subclass calls Disconnect first, which VoltageMonitor does and the others probably do as well. Resume still clears the record itself before calling Connect and does not lean on that habit. It also means that if Connect throws, the sensor does not go on claiming to be suspended; the caller can simply call Connect again.

Walking through one sequence: Connect, Suspend, Resume on a sensor with a meter. After Suspend the handler is null and IsSuspended is true; after Resume IsSuspended is false and Connect has run. For a sensor that was never connected, Suspend returns at once, IsSuspended stays false, and Resume returns without connecting. With Connect, Suspend, Disconnect, Resume, the Disconnect finds a null handler but still turns IsSuspended to false, so Resume leaves the sensor off. Today the first two sensors can only be put through Disconnect, and both end with the same null handler and nothing to tell them apart.

For existing callers nothing moves. Monitoring already calls Disconnect on its sensors, and for a sensor that was never suspended the only extra work is assigning false to a field that is already false; disposal and clearing of the handler are untouched. The private constructor gets the matching initial value alongside the others it sets. Two things remain to be checked elsewhere: whether any subclass already has a member with one of the new names, and whether code that holds sensors through an interface should be given these operations there too. I leave the latter as a separate decision, because it would affect every implementer.

Tests can use a small subclass whose Connect counts its calls and creates a handler. They should pin that Resume after Suspend connects exactly once, that a second Suspend keeps the sensor suspended, that a second Resume does nothing, that suspending an unconnected sensor leaves IsSuspended false, and that Disconnect during a pause makes the following Resume a no-op. The Disconnect case deserves the most care, because it depends on where the reset sits.

@@ -51,11 +51,30 @@
         /// </summary>
         protected ParameterEventHandlerWpfForm<T> m_objParameterEventHandler;
 
+        /// <summary>
+        /// Set while a live connection is released by
+        /// Suspend and waits for Resume.
+        /// </summary>
+        private bool m_bSuspended;
+
         //--------------------------------------------------
         /// <summary>
         /// Connect to the underlying HW service
         /// </summary>
         public abstract void Connect();
+
+        /// <summary>
+        /// True while the sensor is suspended, i.e. its
+        /// live connection was released by Suspend and
+        /// can be restored by Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return m_bSuspended;
+            }
+        }
         
         /// <summary>
         /// Retrieve the meter type of the sensor
@@ -84,6 +103,7 @@
             // Reached only through the public constructor's this() call, which then overwrites
             // these nulls; the control field is left at its default here.
             m_objParameterEventHandler = null;
+            m_bSuspended = false;
         }
 
         //--------------------------------------------------
@@ -115,10 +135,15 @@
 
         //--------------------------------------------------
         /// <summary>
-        /// Disconnect the sensor from the service
+        /// Disconnect the sensor from the service. This
+        /// also ends a suspension.
         /// </summary>
         public void Disconnect()
         {
+            // A suspended sensor has no event handle, so this
+            // must not depend on the check below.
+            m_bSuspended = false;
+
             // Dispose the event handle - will release from
             // GUI meter.
             if (m_objParameterEventHandler != null)
@@ -130,6 +155,39 @@
             }
         }
 
+        //--------------------------------------------------
+        /// <summary>
+        /// Pause the updates of a connected sensor. The
+        /// control keeps showing what was drawn last.
+        /// Does nothing if the sensor is not connected.
+        /// </summary>
+        public void Suspend()
+        {
+            if (m_objParameterEventHandler == null)
+            {
+                return;
+            }
+
+            // Disconnect clears the flag, so set it afterwards.
+            Disconnect();
+            m_bSuspended = true;
+        }
+
+        /// <summary>
+        /// Reconnect a sensor paused by Suspend. Does
+        /// nothing if the sensor is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_bSuspended)
+            {
+                return;
+            }
+
+            m_bSuspended = false;
+            Connect();
+        }
+
         /// <summary>
         /// Function called when the meter state has 
         /// changed.
